The fragmentation helper always splits the TLS hello with fixed packet, length and interval values. Some networks need different sizes or delays before fragmentation helps, and today the only choice is all or nothing. Callers should be able to supply their own fragment settings. Today's values must stay the default, so existing callers behave exactly as before. Malformed settings must be rejected rather than written into the configuration.

Today `Apply` builds each helper outbound with a freedom `fragment` object whose `packets`, `length` and `interval` are the string literals "tlshello", "100-200" and "10-20". The only knob is the `enabled` flag. A caller that needs larger chunks or a longer delay for a given network has no way to ask for one. The values are also baked into the one place where the helper is built, so they are not reachable from outside.

I want a small options record with those three values, each defaulting to today's literal. `Apply` gets an optional third parameter, and a null argument falls back to a default instance. The two current call sites pass only the configuration and the flag, so they still compile and still get identical helpers. I prefer a record over three extra string parameters. The three values belong together, callers can override just one with a named argument such as `new FragmentOptions(Length: "50-80")`, and the signature stays short. I am not adding a separate overload because the optional parameter already covers the old call shape.

Because these strings end up in the core configuration, I validate them up front. I do not want a typo to surface later as an opaque runtime failure. `packets` may be "tlshello" or a range. `length` must be a range whose lower bound is at least 1. `interval` must be a range starting at 0 or more. A range is either "n" or "n-m", written in plain digits with n ≤ m. Parsing uses `NumberStyles.None` with the invariant culture, so signs, spaces and thousands separators are refused; that needs a `System.Globalization` import. A null value is treated as empty, which fails to parse and is rejected. Invalid options throw the same `FormatException("configuration.fragmentation")` the method already uses, so callers that catch it need nothing new. The check runs only after the `enabled` test. With fragmentation off, the clone still comes back untouched and options are ignored, and the header comment needs to say so. That comment also claims the helper always fragments the TLS hello, which becomes only the default, so I am rewording it.

Here are two examples. Under the current lines, `Apply(config, true)` with one plain vless outbound at index 0 appends helper `client-fragment-0` with fragment packets "tlshello", length "100-200" and interval "10-20". Under the new lines that call gives exactly the same helper. `Apply(config, true, new FragmentOptions(Length: "50-80", Interval: "0"))` gives length "50-80" and interval "0". `Apply(config, true, new FragmentOptions(Length: "200-100"))` throws `FormatException` before any outbound is touched, and so does length "0-5".

Tests should pin down these cases. The default call should produce the old literals byte for byte, and a named override should change only its own field. Reversed ranges, a zero length, a negative or signed number, a third dash segment ("1-2-3"), an empty string and a null should each be rejected. Finally, with `enabled` false, bad options should still return the plain clone without throwing.

@@ -1,18 +1,33 @@
 /*
  * Returns a copy of a proxy configuration. When fragmentation is enabled, each eligible vless
- * outbound is chained through a new freedom helper outbound that fragments the TLS hello. The
- * source object is left untouched, and with enabled false the clone is returned without calling
- * WindowsRuntime.Build. Any outbound that cannot be given a helper makes the whole call throw
+ * outbound is chained through a new freedom helper outbound that fragments traffic as the
+ * options describe (by default the TLS hello). The source object is left untouched, and with
+ * enabled false the clone is returned without calling WindowsRuntime.Build or checking options.
+ * Invalid options, or any outbound that cannot be given a helper, make the whole call throw
  * FormatException.
  */
+using System.Globalization;
 using System.Text.Json.Nodes;
 namespace CymeTo.Core;
 
+// Fragment settings for the helper outbound; the defaults split the TLS hello.
+public sealed record FragmentOptions(string Packets = "tlshello", string Length = "100-200", string Interval = "10-20");
+
 public static class FragmentationPolicy
 {
-    public static JsonObject Apply(JsonObject source, bool enabled)
+    // Accepts "n" or "n-m" in plain digits with minimum <= n <= m.
+    static bool Range(string? value, int minimum)
     {
-        var output = source.DeepClone().AsObject(); if (!enabled) return output; var outbounds = output["outbounds"] as JsonArray ?? throw new FormatException("configuration.fragmentation");
+        var parts = (value ?? "").Split('-'); if (parts.Length > 2 || !parts.All(p => int.TryParse(p, NumberStyles.None, CultureInfo.InvariantCulture, out _))) return false;
+        var low = int.Parse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture); var high = int.Parse(parts[^1], NumberStyles.None, CultureInfo.InvariantCulture);
+        return low >= minimum && low <= high;
+    }
+
+    public static JsonObject Apply(JsonObject source, bool enabled, FragmentOptions? options = null)
+    {
+        var output = source.DeepClone().AsObject(); if (!enabled) return output; options ??= new FragmentOptions();
+        if ((options.Packets != "tlshello" && !Range(options.Packets, 1)) || !Range(options.Length, 1) || !Range(options.Interval, 0)) throw new FormatException("configuration.fragmentation");
+        var outbounds = output["outbounds"] as JsonArray ?? throw new FormatException("configuration.fragmentation");
         // reserved holds every existing tag, so a helper tag that would collide is rejected and
         // the outbound falls through to the throw.
         var added = new List<JsonObject>(); var reserved = outbounds.OfType<JsonObject>().Select(o => Subscription.Text(o, "tag")).ToHashSet(StringComparer.Ordinal);
@@ -30,7 +45,7 @@
             // client-fragment-2.
             if (!sockopt.ContainsKey("dialerProxy") && !outbound.ContainsKey("proxySettings") && !(split is JsonObject splitObject && splitObject["extra"] is JsonObject extra && extra.ContainsKey("downloadSettings")) && reserved.Add(helperTag))
             {
-                added.Add(new() { ["tag"] = helperTag, ["protocol"] = "freedom", ["settings"] = new JsonObject { ["fragment"] = new JsonObject { ["packets"] = "tlshello", ["length"] = "100-200", ["interval"] = "10-20" } }, ["streamSettings"] = new JsonObject { ["sockopt"] = sockopt.DeepClone() } });
+                added.Add(new() { ["tag"] = helperTag, ["protocol"] = "freedom", ["settings"] = new JsonObject { ["fragment"] = new JsonObject { ["packets"] = options.Packets, ["length"] = options.Length, ["interval"] = options.Interval } }, ["streamSettings"] = new JsonObject { ["sockopt"] = sockopt.DeepClone() } });
                 // The helper receives a clone of sockopt taken before dialerProxy is set, so the
                 // helper does not dial through itself.
                 if (stream["sockopt"] is null) stream["sockopt"] = sockopt; sockopt["dialerProxy"] = helperTag; continue;
